The growth labels on IndicatorsInfo call a period growth when nothing supports it. A blank, unreadable or zero sjltz still says 增利, and tystz does the same with 增收. Text such as NaN even shows as a percentage.

Missing figures should get the neutral words 净利 and 营收 with "--", and zero should read 净利持平 or 营收持平. Real increases and decreases keep today's labels and percentages.

Screens also need one bindable phrase, GrowthSummary, covering revenue and profit together, including 增收不增利, the known side alone when one is missing, and "--" when both are.

The two growth fields, sjltz and tystz, each feed a pair of labels: a direction word and an unsigned percentage. The percentage goes through Math.Abs, so the word is the only thing that tells a reader whether the number is good or bad news. That makes a wrong word worse than a missing one, and the word is where the present code is weakest.

The cause is the starting value. The direction getters begin with 增利 or 增收 and switch to 减利 or 减收 only when the text parses and is below zero. Everything else falls through to the growth word: null, an empty string, text that is not a number, and zero. The comment in the profit getter even says that a blank or unparsable sjltz reads as growth, so this is known behaviour, but it is not a claim I want in front of someone looking at a security.

With sjltz empty, the present lines give 增利 next to "--", which announces a profit increase of an unknown size. Under the new lines the same input gives 净利 next to "--", which simply says that the profit figure is absent. With sjltz "0" the present pair is 增利 and "0%"; the new pair is 净利持平 and "0%". The percentage was right in that case and stays as it is.

There is a smaller hole in the percentage itself. Double.TryParse accepts NaN as a number, NaN is not below zero, and Math.Abs leaves it alone, so the text "NaN" yields 增利 and "NaN%". Infinity symbols can get through in the same way. None of these is a growth rate, so I treat them exactly like blank text: neutral word, "--" for the percentage.

The fix wants one decision made in one place: is there a figure, and if so what is it. Four getters each parse for themselves today, which is how a word and its percentage can disagree about whether data exists. I let a small private reader return a nullable double, with null meaning nothing to show, and build both the word and the percentage on top of it. After that the two halves of a pair cannot drift apart.

I considered a private enum with unknown, flat, up and down members. It reads nicely, but the percentage needs the number anyway, so I would carry an enum and a value side by side. A nullable double already holds all four cases, and comparisons on it are short. Changing only the default string in each direction getter would be smaller still, but it would leave zero and NaN wrong and keep four copies of the parse.

For the missing case I could return "--" as the word too. Next to the percentage that would probably show as two dashes in a row, with no hint of which figure is absent. A neutral noun, 净利 or 营收, still names the subject, so 净利 beside "--" is readable. For zero I use 净利持平 and 营收持平 rather than a bare 持平, because the phrase has to stand on its own when it is reused in the summary.

The summary is the new part. Revenue and profit directions are most useful together, and a screen that wants to say so today has to combine two words itself, including the false growth words. GrowthSummary joins the existing words when both figures exist: tystz "8" with sjltz "5" gives 增收增利, and tystz "-8" with sjltz "-5" gives 减收减利.

One combination deserves its own phrase. When revenue rises and profit does not, the usual expression is 增收不增利, and it covers both a fall and a standstill. So tystz "8" with sjltz "-3" keeps 增收, "8%", 减利 and "3%" from the individual labels, exactly as the present lines give, and the summary says 增收不增利. The individual word still tells a reader that profit actually fell.

When one side is flat and that phrase does not apply, plain joining runs together awkwardly, so a comma separates the parts: tystz "0" with sjltz "5" gives 营收持平，增利. When only one figure exists, the summary is just that side's word, because pairing it with a neutral noun would hint at a comparison nobody can make. When neither exists it is "--", the same placeholder the percentages use.

The order of the checks matters a little. The test for rising revenue with no rise in profit comes first and compares nullable values directly. In C# a comparison such as profit <= 0 is false when profit is null, so a missing profit does not land in 增收不增利; it falls on to the branch that shows revenue alone.

I deliberately keep the same Double.TryParse overload, so whatever it accepts or rejects today, including its dependence on the current culture, is unchanged. The explicit IsNullOrEmpty check can go because TryParse returns false for null and for an empty string. I also leave the percentage unrounded; the format stays "{0}%", and trimming decimals would alter labels that are correct now.

On compatibility, the existing property names and types stay. The F10 service hands an IndicatorsInfo to its callers through a callback, and nothing about that signature is affected. What does alter is the word for missing and zero figures. If a view picks a colour by comparing the word with 增利 or 增收, it now meets words that match neither; that is probably what one wants for absent data, but such comparisons still have to be checked. GrowthSummary is read-only and computed, so loading the object needs no new input.

A test should pin both fields over null, "", "abc", "NaN", "0", a positive and a negative value, asserting the word and the percentage together, since their agreement is the point. For the summary I would cover rising revenue against rising, flat, falling and missing profit, then falling revenue with each known profit direction, flat revenue with rising profit, each side missing alone, and both missing. The blank-profit case with rising revenue is the one most worth keeping, because it guards the null comparison.

@@ -2,8 +2,9 @@
  * Holds a security's key indicators as strings and derives display labels from the two growth
  * fields. NetprofitType and NetprofitString both read sjltz, while TotaloperatereveType and
  * TotaloProfitString both read tystz. Each pair yields a direction word and an unsigned
- * percentage, so the sign is carried only by the word. Clone gives a shallow copy that can be
- * edited without touching the source.
+ * percentage, so the sign is carried only by the word. A field without a usable number gets a
+ * neutral word and "--", never a growth word. GrowthSummary puts both directions in one phrase.
+ * Clone gives a shallow copy that can be edited without touching the source.
  */
 using System;
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 营业总收入(同比增长)
+        /// 百分比数值，可为负；空值或非数字表示无数据，不代表增长
         /// </summary>
         public string tystz { get; set; }
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 归母净利润(同比增长)
+        /// 百分比数值，可为负；空值或非数字表示无数据，不代表增长
         /// </summary>
         public string sjltz { get; set; }
 
@@ -102,22 +105,53 @@
             return (IndicatorsInfo)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Reads a growth field. Null means there is no figure to show: the text is blank, is not a
+        /// number, or parses to NaN or an infinity.
+        /// </summary>
+        private static double? ReadGrowth(string text)
+        {
+            double temp;
+            if (Double.TryParse(text, out temp) && !Double.IsNaN(temp) && !Double.IsInfinity(temp))
+            {
+                return temp;
+            }
+            return null;
+        }
+
+        private static string DescribeGrowth(string text, string up, string down, string flat, string unknown)
+        {
+            double? growth = ReadGrowth(text);
+            if (!growth.HasValue)
+            {
+                return unknown;
+            }
+            if (growth.Value == 0)
+            {
+                return flat;
+            }
+            return growth.Value > 0 ? up : down;
+        }
+
+        /// <summary>
+        /// Math.Abs drops the sign, so "-12.5" gives "12.5%" and the decrease shows only through the
+        /// direction word.
+        /// </summary>
+        private static string FormatGrowth(string text)
+        {
+            double? growth = ReadGrowth(text);
+            return growth.HasValue ? String.Format("{0}%", Math.Abs(growth.Value)) : "--";
+        }
+
         #region 属性
 
         public string NetprofitType
         {
             get
             {
-                // The result defaults to the increase label, so a blank or unparsable sjltz reads
-                // as growth. Only a value that parses as negative switches it to the decrease
-                // label.
-                string result = "增利";
-                double temp;
-                if (!String.IsNullOrEmpty(this.sjltz) && Double.TryParse(this.sjltz, out temp) && temp < 0)
-                {
-                    result = "减利";
-                }
-                return result;
+                // Without a figure the label only names the subject, so missing data never reads
+                // as growth.
+                return DescribeGrowth(this.sjltz, "增利", "减利", "净利持平", "净利");
             }
         }
 
@@ -125,43 +159,54 @@
         {
             get
             {
+                return FormatGrowth(this.sjltz);
+            }
+        }
+
+        public string TotaloperatereveType
+        {
+            get
+            {
+                return DescribeGrowth(this.tystz, "增收", "减收", "营收持平", "营收");
+            }
+        }
+
+        public string TotaloProfitString
+        {
+            get
+            {
+                return FormatGrowth(this.tystz);
+            }
+        }
+
+        /// <summary>
+        /// 营收与净利同比概述
+        /// </summary>
+        public string GrowthSummary
+        {
+            get
+            {
                 string result = "--";
-                double temp;
-                if (!String.IsNullOrEmpty(this.sjltz) && Double.TryParse(this.sjltz, out temp))
-                {
-                    // Math.Abs drops the sign, so sjltz "-12.5" gives "12.5%" and the decrease
-                    // shows only through NetprofitType. Blank or unparsable input stays "--".
-                    result = String.Format("{0}%", Math.Abs(temp));
-                }
-                return result;
-            }
-        }
-
-        public string TotaloperatereveType
-        {
-            get
-            {
-                string result = "增收";
-                double temp;
-                if (!String.IsNullOrEmpty(this.tystz) && Double.TryParse(this.tystz, out temp) && temp < 0)
-                {
-                    result = "减收";
-                }
-                return result;
-            }
-        }
-
-        public string TotaloProfitString
-        {
-            get
-            {
-                string result = "--";
-                double temp;
-                // This applies the NetprofitString scheme to tystz: "8" gives "8%", and "-3" gives
-                // "3%" with the sign carried by TotaloperatereveType.
-                if (!String.IsNullOrEmpty(this.tystz) && Double.TryParse(this.tystz, out temp))
-                {
-                    result = String.Format("{0}%", Math.Abs(temp));
+                double? revenue = ReadGrowth(this.tystz);
+                double? profit = ReadGrowth(this.sjltz);
+                // A comparison with null is false, so a missing profit does not match here.
+                if (revenue > 0 && profit <= 0)
+                {
+                    result = "增收不增利";
+                }
+                else if (revenue.HasValue && profit.HasValue)
+                {
+                    // The longer words for a flat side need a comma to stay readable.
+                    bool hasFlat = revenue == 0 || profit == 0;
+                    result = String.Format(hasFlat ? "{0}，{1}" : "{0}{1}", this.TotaloperatereveType, this.NetprofitType);
+                }
+                else if (revenue.HasValue)
+                {
+                    result = this.TotaloperatereveType;
+                }
+                else if (profit.HasValue)
+                {
+                    result = this.NetprofitType;
                 }
                 return result;
             }
